Rewarded-video coins on the result screen are paid whenever a "video finished" callback reaches the screen, not only when the player actually asked for a video there. A repeated callback pays the reward twice. So does a finished callback that arrives after the video was reported unfinished. A callback that arrives while neither reward button is shown still pays the losing reward. The screen should pay exactly one reward for each video requested from one of its own reward buttons, sized for that button. Every other callback should be ignored, so the coin economy cannot be inflated by ad SDK quirks.

Today the reward decision happens entirely inside OnRewardedVideoFinished, and it is made when the callback arrives. If the buy-lives dialog is current, the dialog gets the completion. Otherwise the code checks btnAdRewardWin.activeSelf, pays VIDEO_AD_REWARD_WIN when it is active, and falls into the else branch in every other case, which pays VIDEO_AD_REWARD_LOSE. Nothing records that the player pressed a reward button, so the screen cannot tell a real completion from a stray one.

That gives three concrete gaps. First, the else branch is taken even when btnAdRewardLost is not active either, for example in endless mode where the setup probably leaves both buttons hidden, or after a reward has already been collected. Second, a duplicate finished callback pays again while the buttons are still visible, and they are probably hidden only at the end of the reward animation. Third, OnRewardedVideoUnFinished only releases inputLock, so a finished callback that comes in after it is still treated as a fresh reward.

The cause is that the request and the payout are not linked. OnWatchVideoForCoinsPressed sets inputLock and calls ShowRewardedVideo, but it keeps no note of which button started the video. AddCoinsCoroutine has the same weakness: it picks the particle start point by testing btnAdRewardWin.activeSelf again, instead of using the button the player pressed.

I want one piece of state: the reward button that is waiting for its video, or null when no request from this screen is open. OnWatchVideoForCoinsPressed fills it after the internet and lock checks have passed, from whichever of the two buttons is active. If neither is active there is nothing to pay for, so it releases the lock it just took and returns without showing an ad. OnRewardedVideoFinished pays only when the field is set. It copies the button, clears the field before starting the coroutine, and uses the copy for both the reward size and the analytics call. When the field is null it logs and does nothing else.

I considered keeping the activeSelf test and adding a plain "reward in progress" boolean. That stops double payment, but it still pays the losing reward when no button was ever pressed, and it still reads the win/lose choice from whatever is on screen at callback time. Holding the requesting button itself solves both and costs no more. Another option is to hide the buttons the moment the reward starts, but that changes the visible flow and still does nothing about callbacks with no request behind them.

The ignored branch deliberately leaves inputLock alone. The lock is static and shared with other actions: the skip-payment coroutine, the no-internet popup, and code elsewhere in the program that sets ScreenResult.inputLock directly. A stray callback that released it could unlock input in the middle of one of those. When the callback is a duplicate of a real reward, the lock belongs to that reward's coroutine, which clears it at its own end.

OnRewardedVideoUnFinished also clears the pending button, next to the existing lock release, so a finished callback after an unfinished one finds nothing pending. BeforeAnimationShow clears it next to bShowRateDialog and bShowEndGameDialog, so a request left over from an earlier showing cannot pay on a new one. This matters because OnVideoSkipPressed reopens the same screen. AddCoinsCoroutine gains a parameter for the source button and starts the particles from it. It is private, so that signature change stays inside the class. Its only caller is OnRewardedVideoFinished.

The buy-lives branch stays first and unchanged, so lives videos keep going to GetLivesDialog.OnLivesAdCompleted. A lives video that finishes after that dialog has closed no longer pays result-screen coins, which is the intended outcome: it was never requested from these buttons. The no-internet path in OnWatchVideoForCoinsPressed returns before any state is set, so the popup behaves as before.

Example one: endless mode, both reward buttons hidden, and a finished callback arrives. The current code goes to the else branch, tracks TrackVideo_AddCoinsLost, and starts AddCoinsCoroutine with VIDEO_AD_REWARD_LOSE, with particles flying from the hidden lose button. With the change, pendingRewardButton is null, the callback is logged and ignored, no coins move, and inputLock keeps its value.

Example two: the player loses an arcade level, presses the lose reward button, and the SDK reports completion twice in quick succession. The current code sees btnAdRewardLost still active both times and pays VIDEO_AD_REWARD_LOSE twice. With the change, the first callback pays the lose reward from the remembered button and clears the field, and the second finds null and pays nothing. For a win, the remembered button equals btnAdRewardWin, so VIDEO_AD_REWARD_WIN and TrackVideo_AddCoinsWin are chosen just as before.

The doc comment on btnAdRewardWin says OnRewardedVideoFinished and AddCoinsCoroutine use the active button. That becomes false, so it now says the button is remembered at request time and used from there. The unfinished-callback comment gains the note about forgetting the request. The comment at the top of OnRewardedVideoFinished is reworded to match the new branches.

A test should check these cases: one request followed by one finished callback pays exactly once, with the size matching the button pressed. A second finished callback pays nothing. A finished callback with no request pays nothing and leaves inputLock unchanged. An unfinished callback followed by a finished one pays nothing. Re-showing the screen discards an open request. Pressing the video button while neither reward button is active releases the lock and shows no ad.

@@ -42,9 +42,10 @@
 
 
 	/// <summary>
-	/// Only one of the two ad reward buttons is active at a time. OnRewardedVideoFinished and
-	/// AddCoinsCoroutine use the active one to choose the reward size and the point where the
-	/// particles start.
+	/// Only one of the two ad reward buttons is active at a time. OnWatchVideoForCoinsPressed
+	/// remembers the active one when the video is requested, and OnRewardedVideoFinished and
+	/// AddCoinsCoroutine use that remembered button to choose the reward size and the point where
+	/// the particles start.
 	/// </summary>
 	public GameObject btnAdRewardWin;
 	public GameObject btnAdRewardLost;
@@ -107,6 +108,13 @@
 	static int localFailCount = 0;
 
 	public static bool inputLock = false;
+
+	/// <summary>
+	/// The ad reward button whose rewarded video is still awaited, or null when no video was
+	/// requested from this screen. A finished video pays only while this is set, and it is cleared
+	/// as soon as the reward starts, so a repeated or stray callback pays nothing.
+	/// </summary>
+	GameObject pendingRewardButton = null;
 
 
 
@@ -156,6 +164,8 @@
 
 		bShowRateDialog = false;
 		bShowEndGameDialog = false;
+		// A video requested on an earlier showing must not pay on this one.
+		pendingRewardButton = null;
 		// Music resumes only when no ad is on screen.
 		if (!AdsController.IsAdOnScreen)
 		{
@@ -737,6 +747,22 @@
 
 		inputLock = true;
 		// The lock stays set until a rewarded-video callback clears it.
+		// The button that asked for the video is remembered, so the reward matches it and only
+		// one reward is paid for this request.
+		if (btnAdRewardWin.activeSelf)
+		{
+			pendingRewardButton = btnAdRewardWin;
+		}
+		else if (btnAdRewardLost.activeSelf)
+		{
+			pendingRewardButton = btnAdRewardLost;
+		}
+		else
+		{
+			// Neither reward button is on screen, so there is nothing to pay for.
+			inputLock = false;
+			return;
+		}
 		AdsController.Instance.ShowRewardedVideo();
 	}
 
@@ -1005,11 +1031,13 @@
 
 	public override void OnRewardedVideoUnFinished()
 	{
-		// An unfinished video gives no reward and only releases the lock.
+		// An unfinished video gives no reward. It releases the lock and forgets the requesting
+		// button, so a later finished callback for the same video pays nothing.
+		pendingRewardButton = null;
 		inputLock = false;
 	}
 
-	IEnumerator AddCoinsCoroutine(int addCoins)
+	IEnumerator AddCoinsCoroutine(int addCoins, GameObject sourceButton)
 	{
 		// The same pattern as the skip payment: integer per-frame steps, then the exact total is
 		// set. The total also replaces any coin change made by other code during the animation.
@@ -1017,14 +1045,8 @@
 		int frames = (int)(0.8f / Time.deltaTime);
 
 		SoundManager.Instance.PlayCoinSounds(0.8f, 0);
-		if (btnAdRewardWin.activeSelf)
-		{
-			particles.StartParticleAttraction(btnAdRewardWin.transform.position, coinIcon.transform.position);
-		}
-		else
-		{
-			particles.StartParticleAttraction(btnAdRewardLost.transform.position, coinIcon.transform.position);
-		}
+		// The particles start at the button that requested the video.
+		particles.StartParticleAttraction(sourceButton.transform.position, coinIcon.transform.position);
 		StartCoroutine(CoinsPulser(0.3f));
 		for (int i = 0; i < frames; i++)
 		{
@@ -1060,21 +1082,34 @@
 
 	public override void OnRewardedVideoFinished()
 	{
-		// The buy-lives dialog takes priority. Otherwise the active ad button decides between the
-		// win and lose coin rewards.
+		// The buy-lives dialog takes priority. Otherwise the ad button that requested the video
+		// decides between the win and lose coin rewards, and a callback with no pending request
+		// pays nothing.
 		if (manager.dialogController.currDialog == DialogController.DialogType.BuyLives)
 		{
 			manager.dialogController.GetLivesDialog.OnLivesAdCompleted();
 		}
-		else if (btnAdRewardWin.activeSelf)
-		{
-			manager.analytics.TrackVideo_AddCoinsWin(1, manager.extras.GetInt(Keys.KEY_PLAYING_LEVEL), DataController.AnalyticsData.CurrentBonusPlayCount);
-			StartCoroutine(AddCoinsCoroutine(GameConfig.VIDEO_AD_REWARD_WIN));
+		else if (pendingRewardButton == null)
+		{
+			// A repeated callback, or one for a video not started from this screen's buttons.
+			// The lock is left as it is, because it may belong to another running action.
+			Debug.Log("Rewarded video finished without a pending reward, ignored");
 		}
 		else
 		{
-			manager.analytics.TrackVideo_AddCoinsLost(1, manager.extras.GetInt(Keys.KEY_PLAYING_LEVEL), DataController.AnalyticsData.CurrentBonusPlayCount);
-			StartCoroutine(AddCoinsCoroutine(GameConfig.VIDEO_AD_REWARD_LOSE));
+			GameObject sourceButton = pendingRewardButton;
+			// Cleared before the reward starts, so a second callback cannot pay again.
+			pendingRewardButton = null;
+			if (sourceButton == btnAdRewardWin)
+			{
+				manager.analytics.TrackVideo_AddCoinsWin(1, manager.extras.GetInt(Keys.KEY_PLAYING_LEVEL), DataController.AnalyticsData.CurrentBonusPlayCount);
+				StartCoroutine(AddCoinsCoroutine(GameConfig.VIDEO_AD_REWARD_WIN, sourceButton));
+			}
+			else
+			{
+				manager.analytics.TrackVideo_AddCoinsLost(1, manager.extras.GetInt(Keys.KEY_PLAYING_LEVEL), DataController.AnalyticsData.CurrentBonusPlayCount);
+				StartCoroutine(AddCoinsCoroutine(GameConfig.VIDEO_AD_REWARD_LOSE, sourceButton));
+			}
 		}
 	}
 
